The instructions screen cursor finds its current entry by an exact float match on y. If the icon's y stops matching any of the three entries, a move still plays the click sound and starts the input cooldown, but the icon stays put and nothing is logged. This can happen if a text object is moved, the shared offset changes or the value drifts by a rounding step. A missing entry reference shows up only as a bare NullReferenceException. I want the cursor to explain itself: name missing references, warn when the icon matches no entry, and optionally log each move and Return press.

The cursor keeps no index. On each input it finds out where it is by comparing transform.position.y with each entry's y plus menuIconOffsetY, and it uses ==, with no tolerance. Both the downward and upward blocks use an if / else-if chain over the main menu, controller and keyboard entries. The Return handling uses the same test for the main menu entry. When none of the comparisons holds, no branch runs and there is no else. Nothing is logged anywhere in the class.

That silent path costs more than it looks. Before either chain runs, the throttle has already stamped lastInputTime, and if MainMenuScript.playSound is true the click has already played. From the outside the player hears the click, the icon doesn't move, and neither does anything on any later input. Someone debugging it has no clue which of the three comparisons failed or by how much. Here is an example with plausible numbers. Say the keyboard text sits at y 2 and the icon ends up at y 2.0000002 after some transform arithmetic, or after an entry is nudged in the scene. Pressing "s" today plays the sound, sets lastInputTime to Time.time, and leaves the icon and playerIconPos exactly where they were. The same happens on every later press, and the console stays empty.

The missing-reference case is simpler but just as opaque. Awake dereferences keyboardText.transform straight away. A text object left unassigned in the inspector, or not wired in a test fixture, gives a NullReferenceException with no hint which of the three fields is empty. Update would then fail on mainMenuText or xboxText in the same way.

I want diagnostics that follow the script's own logic rather than general-purpose tracing. There are three parts. The first names each unassigned entry in Awake, before the first dereference. The second is a warning when a direction input matches no entry. It reports the icon's y and the three y values it was compared against, so the near miss is plain. The third is opt-in, per-move logging: which entry the icon left, which it landed on, in which direction, and what a Return press did.

For the opt-in switch I add a public bool that defaults to false. Being public, Unity exposes it in the inspector and tests can set it. A default of false means existing scenes and fixtures behave and log exactly as they do now on the normal path. The no-match warning and the missing-reference errors are not gated. They only fire when something is already broken, and those are the cases where somebody needs the output without first knowing to turn on a flag. All messages start with one tag constant so they are easy to filter.

To name entries in messages I add a small lookup that takes a y and returns "main menu", "controller", "keyboard" or null. It checks in the same order as the chains: main menu first, then controller, then keyboard. If two entries ever share a y, the lookup reports the same entry the chain would have picked, so the log never contradicts the behaviour. Before each chain I record the entry the icon starts on. After the chain, if that start was non-null, the verbose log reports the start and the entry at the new y. Calling the lookup again is better than logging inside each of the six branches: it keeps the branches untouched and avoids six almost identical log lines that would drift apart.

The no-match warning goes into a new else at the end of each chain. The else binds to the last else-if, so it runs exactly when none of the three comparisons held. That is the case that does nothing today. The warning prints values with the "R" round-trip format. On older Mono runtimes the default float formatting can show 2.0000002 and 2 both as "2", and then the warning would hide the very difference it exists to show. With "R" the example above reads as icon y 2.0000002 against an expected 2 for the keyboard.

The warning has one catch: it can flood. A held stick passes the throttle five times a second, since inputSeparator is 0.2, and a stuck icon never moves. So the icon would warn every 0.2 seconds for as long as the stick is held. I keep the y that was last reported in a field that starts as NaN and skip the warning when the current y equals it. NaN equals nothing, so the first miss always warns. After that a stuck icon warns once, and an icon stuck at a different y warns again. I considered a plain bool, but it would also hide a second, different misplacement, which is worth seeing.

For Return, the existing comment says only the main menu entry reacts and presses elsewhere are ignored. That stays true. With logging on, the main menu case logs that build index 0 is about to load, right before Application.LoadLevel(0). Any other case logs that the press was ignored and names the entry, or "no matching entry". That last wording covers the same silent failure from the Return side: a Return that does nothing because the icon has drifted off the main menu's y can now be told apart from a Return on the controller or keyboard entry.

In Awake each of xboxText, keyboardText and mainMenuText is checked with Unity's null comparison, which also catches destroyed objects, and each missing one gets its own Debug.LogError with the component as context. I do not return early. Awake would then finish without the exception it throws today, and the component would run on with a half-set state. The errors only explain the NullReferenceException that still follows. So behaviour is unchanged and the cause is now named.

What stays the same: every position and playerIconPos assignment, the throttle and its early return, the order in which the sound plays before the chain, the order of the branches, and the scene load. The public static fields that other scripts compare against are untouched. The instructions text script compares playerIconPos.y with its own objects' y plus menuIconOffsetY, so it sees exactly what it sees today. The test fixtures that set xboxText, keyboardText, mainMenuText and sound still compile. The new public field is additive and needs no assignment.

Here is a working example. Entries are at main menu y 0, controller y 4 and keyboard y 2 with offset 0, and logging is on. The icon starts on the keyboard at y 2. Pressing "s" today moves it to the main menu at y 0 and prints nothing. With the new lines it moves the same way and logs "moved down from keyboard to main menu". Pressing Return then logs the load of index 0 and loads the scene, as before. If the icon were at 2.0000002 instead, "s" would produce one warning listing 2.0000002 against 0, 4 and 2. Holding the stick would add nothing further.

A test should check a few things. An unmatched icon produces exactly one warning over repeated accepted inputs, and no position change. A normal move produces no warning whether logging is on or off. With logging off, the normal path writes nothing. Those tests would probably use the Unity test framework's log expectations.

@@ -32,9 +32,34 @@
 	/// </summary>
 	float lastInputTime = -10;
 	float inputSeparator = 0.2f;
+	/// <summary>
+	/// When set, each accepted move and each Return press is written to the console with the entry
+	/// it started and ended on. Warnings about an icon that matches no entry are written either way.
+	/// </summary>
+	public bool logMenuInput;
+	const string LogTag = "[InstructionIcon]";
+	/// <summary>
+	/// Icon y for which the no-match warning was last written, so a stuck icon warns once rather
+	/// than on every accepted input. NaN never equals any y, so the first miss always warns.
+	/// </summary>
+	float lastUnmatchedY = float.NaN;
 	
 	void Awake()
 	{
+		// Name every missing entry before the first dereference below, which would otherwise fail
+		// with a bare NullReferenceException.
+		if(xboxText == null)
+		{
+			Debug.LogError(LogTag + " xboxText is not assigned.", this);
+		}
+		if(keyboardText == null)
+		{
+			Debug.LogError(LogTag + " keyboardText is not assigned.", this);
+		}
+		if(mainMenuText == null)
+		{
+			Debug.LogError(LogTag + " mainMenuText is not assigned.", this);
+		}
 		// The icon starts on the keyboard entry, not the first in the cycle.
 		playerIconPos = new Vector3 (keyboardText.transform.position.x + menuIconOffsetX, keyboardText.transform.position.y + menuIconOffsetY, keyboardText.transform.position.z - menuIconOffsetZ);	
 		transform.position = new Vector3 (keyboardText.transform.position.x + menuIconOffsetX, keyboardText.transform.position.y + menuIconOffsetY, keyboardText.transform.position.z - menuIconOffsetZ);
@@ -50,7 +75,15 @@
 			{
 				// Loads the scene at build index 0 rather than by name, so it depends on the scene
 				// order in the build settings.
+				if(logMenuInput)
+				{
+					Debug.Log(LogTag + " Return on main menu entry, loading scene at build index 0.", this);
+				}
 				Application.LoadLevel(0);
+			}
+			else if(logMenuInput)
+			{
+				Debug.Log(LogTag + " Return ignored on " + (DescribeEntry(transform.position.y) ?? "no matching entry") + ".", this);
 			}
 		}
 		// Down or right, with keys firing once per press and axes repeating while held past 0.9.
@@ -67,6 +100,8 @@
 				AudioSource.PlayClipAtPoint(sound, gameObject.transform.position, 2.0f);
 			}
 		
+			string fromEntry = DescribeEntry(transform.position.y);
+			
 			// Downward cycle: main menu → controller → keyboard → main menu; else-if allows one
 			// step per frame.
 			if(transform.position.y == mainMenuText.transform.position.y + menuIconOffsetY)
@@ -100,6 +135,16 @@
 				playerIconPos.y = mainMenuText.transform.position.y + menuIconOffsetY;
 				playerIconPos.z = mainMenuText.transform.position.z - menuIconOffsetZ;
 			}
+			else
+			{
+				// No entry matched: the sound has played and the cooldown started, but the icon
+				// stays where it is.
+				ReportUnmatchedPosition("down");
+			}
+			if(logMenuInput && fromEntry != null)
+			{
+				Debug.Log(LogTag + " moved down from " + fromEntry + " to " + DescribeEntry(transform.position.y) + ".", this);
+			}
 		}
 		// Mirrors the downward block; if both directions come in one frame, the down block has
 		// already updated lastInputTime, so this block returns.
@@ -114,6 +159,8 @@
 				AudioSource.PlayClipAtPoint(sound, gameObject.transform.position, 2.0f);
 			}
 			
+			string fromEntry = DescribeEntry(transform.position.y);
+			
 			// Upward cycle, the reverse: main menu → keyboard → controller → main menu.
 			if(transform.position.y == mainMenuText.transform.position.y + menuIconOffsetY)
 			{
@@ -145,6 +192,53 @@
 				playerIconPos.y = xboxText.transform.position.y + menuIconOffsetY;
 				playerIconPos.z = xboxText.transform.position.z - menuIconOffsetZ;
 			}
-		}
+			else
+			{
+				ReportUnmatchedPosition("up");
+			}
+			if(logMenuInput && fromEntry != null)
+			{
+				Debug.Log(LogTag + " moved up from " + fromEntry + " to " + DescribeEntry(transform.position.y) + ".", this);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Names the entry whose y plus menuIconOffsetY equals y exactly, checked in the same order as
+	/// the Update chains, or null when none does.
+	/// </summary>
+	string DescribeEntry(float y)
+	{
+		if(y == mainMenuText.transform.position.y + menuIconOffsetY)
+		{
+			return "main menu";
+		}
+		if(y == xboxText.transform.position.y + menuIconOffsetY)
+		{
+			return "controller";
+		}
+		if(y == keyboardText.transform.position.y + menuIconOffsetY)
+		{
+			return "keyboard";
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Warns once per distinct icon y that a direction input matched no entry, listing the y values
+	/// it was compared against. "R" formatting keeps near misses from printing as equal.
+	/// </summary>
+	void ReportUnmatchedPosition(string direction)
+	{
+		float y = transform.position.y;
+		if(y == lastUnmatchedY)
+		{
+			return;
+		}
+		lastUnmatchedY = y;
+		Debug.LogWarning(LogTag + " " + direction + " input matched no entry: icon y is " + y.ToString("R")
+			+ ", expected " + (mainMenuText.transform.position.y + menuIconOffsetY).ToString("R") + " (main menu), "
+			+ (xboxText.transform.position.y + menuIconOffsetY).ToString("R") + " (controller) or "
+			+ (keyboardText.transform.position.y + menuIconOffsetY).ToString("R") + " (keyboard). The icon does not move.", this);
 	}
 }
